The example always backs a database up and then immediately restores it from the same file whenever -d and -f are given. There is no way to take only a backup, and no way to restore from a backup file made earlier. Both are normal steps for a backup agent. The example should let the user pick backup only, restore only, or both. Both should stay the default so existing invocations behave as today.

Today, once `dbName` and `bkFile` are both set, `Main` calls `ins.BackupDB(dbName, bkFile, false)`. If that returns 0 it calls `ins.RestoreDataBase(dbName, bkFile)`, and it prints both results. The two operations are welded together. A run against a production instance that only wants a backup file still overwrites the live database with what it just wrote. A run that wants to restore an older file first overwrites that file with a fresh backup. The example exercises the GalmeTo API, so being able to call each half on its own is the obvious next thing to want.

I'll add an option that fits the existing argument scheme. Everything after the instance comes in flag/value pairs, and the `args.Length % 2 == 0` check depends on that, so a bare flag like `-b` would break the parity test. I'll use `-o` with the value `backup`, `restore` or `both`, parsed in the same `switch` as `-d` and `-f`. I considered two separate value-less switches, but they would need the parity check reworked and allow contradictory combinations. One valued option keeps the parser untouched apart from one case. The value goes into a new local, `mode`, declared alongside the other strings with the default `"both"`. After the loop, any other value is rejected with a message and exit code 2. That matches what an unknown option already gets, and it happens before any login.

The operation block keeps `backup` and `restore` as ints starting at 0. Each call runs only when the mode allows it. In restore-only mode, `backup` stays 0, so the existing `backup == 0 ? ... : -1` guard lets the restore run. In backup-only mode, `restore` stays 0, so `ret` depends only on the backup result. The two `Console.WriteLine` lines print only for the operation that actually ran, and their text is unchanged. With the default mode both branches run exactly as now: same calls, same order, same output and same exit code. The usage line and the header comment both describe the new option. `-o` without `-d` and `-f` is accepted and has no effect, just as `-d` alone has none today.

Take `GalmeToExample SRV -d Sales -f c:\bk\sales.bak`. Now and afterwards it prints both `BackupDB Sales to c:\bk\sales.bak: 0` and `RestoreDataBase Sales from c:\bk\sales.bak: 0` and exits 0 on success. Add `-o restore` and today it fails with "unknown option -o" and exit 2. Afterwards it skips `BackupDB`, prints only the RestoreDataBase line, and exits 0 if the restore returns 0. With `-o backup`, a failed backup returning, say, 3 prints `BackupDB ... : 3` and exits 1 without any restore line.

A test should pin down four things: the default path is unchanged, each single mode calls only its own API method, `ret` reflects only the operation that ran, and an invalid value such as `-o copy` exits 2 before `LoginWithWindowsUser` or `LoginWithDBUser` is reached.

@@ -1,8 +1,9 @@
 // GalmeTo example: does the backup agent's part against the GalmeTo API only, so it builds
 // unchanged against 004 (SMO) and 005 (SqlClient).
-//   GalmeToExample INSTANCE [-U USER -P PASSWORD] [-d DATABASE -f BACKUPFILE]
+//   GalmeToExample INSTANCE [-U USER -P PASSWORD] [-d DATABASE -f BACKUPFILE [-o backup|restore|both]]
 // Without -U it logs in as the Windows user. It lists the databases with their sizes and files;
-// with -d and -f it backs the database up to the file and restores it from there.
+// with -d and -f it backs the database up to the file and restores it from there. -o backup only
+// takes the backup, -o restore only restores from an existing file; the default is both.
 using System;
 using GalmeTo;
 
@@ -14,10 +15,10 @@
         {
             if (args.Length < 1 || args.Length % 2 == 0)
             {
-                Console.Error.WriteLine("usage: GalmeToExample INSTANCE [-U USER -P PASSWORD] [-d DATABASE -f BACKUPFILE]");
+                Console.Error.WriteLine("usage: GalmeToExample INSTANCE [-U USER -P PASSWORD] [-d DATABASE -f BACKUPFILE [-o backup|restore|both]]");
                 return 2;
             }
-            string instance = args[0], user = null, password = "", dbName = null, bkFile = null;
+            string instance = args[0], user = null, password = "", dbName = null, bkFile = null, mode = "both";
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -26,8 +27,14 @@
                     case "-P": password = args[i + 1]; break;
                     case "-d": dbName = args[i + 1]; break;
                     case "-f": bkFile = args[i + 1]; break;
+                    case "-o": mode = args[i + 1]; break;
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
+            }
+            if (mode != "backup" && mode != "restore" && mode != "both")
+            {
+                Console.Error.WriteLine("unknown operation " + mode + " (use backup, restore or both)");
+                return 2;
             }
 
             CRenvaZaInstance ins = new CRenvaZaInstance();
@@ -55,10 +62,17 @@
             int ret = 0;
             if (dbName != null && bkFile != null)
             {
-                int backup = ins.BackupDB(dbName, bkFile, false);
-                Console.WriteLine("BackupDB {0} to {1}: {2}", dbName, bkFile, backup);
-                int restore = backup == 0 ? ins.RestoreDataBase(dbName, bkFile) : -1;
-                Console.WriteLine("RestoreDataBase {0} from {1}: {2}", dbName, bkFile, restore);
+                int backup = 0, restore = 0;
+                if (mode != "restore")
+                {
+                    backup = ins.BackupDB(dbName, bkFile, false);
+                    Console.WriteLine("BackupDB {0} to {1}: {2}", dbName, bkFile, backup);
+                }
+                if (mode != "backup")
+                {
+                    restore = backup == 0 ? ins.RestoreDataBase(dbName, bkFile) : -1;
+                    Console.WriteLine("RestoreDataBase {0} from {1}: {2}", dbName, bkFile, restore);
+                }
                 ret = (backup == 0 && restore == 0) ? 0 : 1;
             }
             ins.Disconnect();
